When saving the generic system settings is refused because a value is invalid, the page shows one fixed sentence saying that some values are not valid and to look below. It does not say where, although the values belong to two separate groups, the ports and the e-mail life test. The error should name each group that holds an invalid value, and the title of each such group should carry a visible mark until the next request. Which values are accepted, what is sent to the server and what the user typed must stay as they are.

The save branch of PageToolbar1_ButtonClick creates one list, invalidateFields, and hands it to five StoreValue calls: two for the ports and three for the e-mail life test. Each control that rejects its input reports itself there. After that, the list is used for a single question, whether its Count is 0. If it is, the values are posted; if not, the else branch sets a Stop message with a fixed translated sentence.

So the page learns more than it tells. At the moment of each StoreValue call the code knows which control, and therefore which group, is being read. By the time the else branch runs, everything has been poured into one list and only its emptiness is looked at. The user gets the same sentence for a bad port and for a bad recipient, and has to go through the page to find out which is meant.

The obvious shortcut is to print the contents of invalidateFields in the message. I don't want that. What StoreValue puts into the list is decided by the setting controls, and the strings are probably internal identifiers rather than translated names. Showing them to an administrator would tie the message to something that was never meant as display text, and it would need checking in every control type used here.

What the page does own is the two group titles. They are already translated and already on screen, so a message that repeats them uses exactly the words the user can look for below. I need no new dictionary entry, which matters because the dictionary lives elsewhere and this change should stay within the page.

To know which group is affected, I give each group its own list: invalidPortFields goes to the two port controls and invalidEmailLifeTestFields to the three e-mail life test controls. The alternative is to keep one list and compare its Count before and after each group, but that makes the order of the calls inside the object initializer significant. Two lists say the same thing plainly, and StoreValue still receives a List of strings as it does today.

The condition for posting then has to ask for both lists to be empty. This is equivalent to the present check, since an entry that lands in the single list today lands in one of the two afterwards. The Post call and the handling of its reply are not involved, and the DTO is filled from the same five calls in the same order, with the language still sent as its selected value only.

The else branch hands over to a new method, ShowInvalidGroups, which takes both lists. For each list that is not empty it remembers the group's title for the message and then appends a short mark, " (!)", to the title on the page. The remembering has to come first; otherwise the mark would leak into the message. Ports are always treated before the e-mail life test, so the wording is predictable when both are wrong.

I choose a mark made only of punctuation because it needs neither translation nor a new style sheet rule. A red title would look nicer, but it would bring markup or CSS into a string that is otherwise plain text. The message carries the actual information; the mark only helps the eye when the user scrolls down.

The mark must not stick. Page_Load calls SetLabels before it subscribes to the toolbar's ButtonClick, with no postback condition around the call, so the plain titles are written again on every request and the click handler runs afterwards. A title marked in one response therefore starts clean in the next, and a second refused save cannot produce a double mark. That makes the call more important than it looks, so I put a comment next to it. It still has to be checked that the base page does not call SetLabels again later in the request, because that would wipe the mark, though not the message.

Take a first example: the HTTPS port is rejected, everything else is fine, and the ports title reads "Ports". Under the present lines invalidateFields is not empty, and the text is just the translated sentence. Under the new lines only invalidPortFields has an entry, the text becomes that sentence followed by " (Ports)", and the title on the page reads "Ports (!)". The e-mail life test title is left alone.

In a second example the interval and the recipient are rejected as well, and the other title reads "E-mail life test". Today the text is again the same sentence. Afterwards it ends in " (Ports, E-mail life test)" and both titles carry the mark. The e-mail group appears once although two of its fields are wrong, because I ask only whether the list has entries and never print how many.

One awkward case is the e-mail life test panel, which the server can hide. Its StoreValue calls run regardless of that, today and afterwards, so a refusal could come from a group that is not on screen. I keep this behaviour, since skipping those fields would alter what is sent. The message does improve here: it at least names the group, where the present sentence points at something the user cannot find. The mark is then harmless, as it sits on a title that is probably hidden together with the panel.

The titles have already been through Sanitize when they are read back, and I don't sanitize them a second time. Whether GeneralMessage1 encodes its text itself is still to be checked; if it does, a title with a special character could show up as an entity in the message. The page class is inherited by its compiled page and reached from a settings subtab by link, and neither depends on anything I touch: the new members are private and no existing name changes.

Two comments need care: the one saying that all StoreValue calls share one list becomes false and has to be rewritten, and the one above the post condition should mention the named groups. The overview at the top deserves a sentence too. A test should pin down four saves: all valid, only a port invalid, only an e-mail value invalid, and both. It should check that only the first one posts, that the message names exactly the affected groups with ports first, that only their titles are marked, and that a following request shows them plain again.

@@ -4,7 +4,9 @@
  * panel is shown only when the server's flag allows it. Every request fetches the values from the
  * system controller's "settings-generic" endpoint. On the first request, InitializeValues binds
  * the controls and fills the language list, and LoadValues then displays the values. Saving
- * collects the controls into one DTO, posts it, and runs the same two steps on the reply.
+ * collects the controls into one DTO, posts it, and runs the same two steps on the reply. When a
+ * control reports an invalid value nothing is posted: the error message names the groups that
+ * hold invalid values, and their titles are marked on the page.
  */
 using Dalvato.Go.Backend.Shared.Constants;
 using Dalvato.Go.Backend.Shared.Dto;
@@ -39,6 +41,8 @@
 
             literalSystemLanguageTitle.Text = dto.Result.SystemDefaultLanguage.TranslationEntryTranslated;
 
+            // The plain group titles are written again on every request, before the toolbar event
+            // runs, so the mark that a refused save puts on a title lasts for one response only.
             SetLabels();
 
             ToolBar1.ButtonClick += PageToolbar1_ButtonClick;
@@ -118,6 +122,58 @@
         #endregion
 
 
+        #region Metodi Di Validazione
+
+        /// <summary>
+        /// Appended to the title of a group that holds an invalid value. It has no words in it, so
+        /// it needs no translation.
+        /// </summary>
+        private const string InvalidGroupMark = " (!)";
+
+
+        /// <summary>
+        /// Shows the error of a refused save. The message names every group that holds an invalid
+        /// value, the ports first, and the title of each of those groups is marked.
+        /// </summary>
+        private void ShowInvalidGroups(List<string> invalidPortFields, List<string> invalidEmailLifeTestFields)
+        {
+            List<string> invalidGroupTitles = new List<string>();
+
+            // Each title is collected before it is marked, so that the mark stays out of the
+            // message.
+            if (invalidPortFields.Count > 0)
+            {
+                invalidGroupTitles.Add(literalPortsGroupTitle.Text);
+                literalPortsGroupTitle.Text += InvalidGroupMark;
+            }
+
+            // This group is named even when its panel is hidden, because its fields are checked
+            // in that case too.
+            if (invalidEmailLifeTestFields.Count > 0)
+            {
+                invalidGroupTitles.Add(literalEmailLifeTestGroupTitle.Text);
+                literalEmailLifeTestGroupTitle.Text += InvalidGroupMark;
+            }
+
+            GeneralMessage1.Type = GeneralMessageType.Stop;
+            GeneralMessage1.Text = BuildInvalidValuesMessage(invalidGroupTitles);
+        }
+
+
+        /// <summary>
+        /// Adds the group titles in parentheses to the general sentence about invalid values. The
+        /// titles come from the page's literals, where SetLabels has already sanitized them.
+        /// </summary>
+        private string BuildInvalidValuesMessage(List<string> invalidGroupTitles)
+        {
+            string message = Translate(DictionaryConstants.SOME_VALUES_ARE_NOT_VALID_PLEASE_SEE_BELOW);
+
+            return message + " (" + string.Join(", ", invalidGroupTitles) + ")";
+        }
+
+        #endregion
+
+
         #region Metodi Eventi
 
         private void PageToolbar1_ButtonClick(object sender, ToolbarEventArgs ea)
@@ -125,26 +181,29 @@
             if (ea.ToolbarButtonType == ToolbarButtonType.SavePage)
             {
                 // Perform Save            
-                List<string> invalidateFields = new List<string>();
-
-                // All StoreValue calls add to the same list of invalid fields. The language is
-                // sent as only its selected value.
+                List<string> invalidPortFields = new List<string>();
+                List<string> invalidEmailLifeTestFields = new List<string>();
+
+                // Each StoreValue call adds to the list of its own group, so that the error can
+                // tell which group holds an invalid value. The language is sent as only its
+                // selected value.
                 SettingsGenericSystemDto dto = new SettingsGenericSystemDto()
                 {
-                    WebServerHttpsPort = settingsNumberWebServerHttpsPort.StoreValue(invalidateFields),
-                    DataTransferPullModeServerPort = settingsNumberPullModeDataTransferPort.StoreValue(invalidateFields),
-                    EmailLifeTestInterval = settingsEmailLifeTestInterval.StoreValue(invalidateFields),
-                    EmailLifeTestStartingHour = settingsEmailLifeTestStartingHour.StoreValue(invalidateFields),
-                    EmailLifeTestRecipient = settingsEmailLifeTestRecipient.StoreValue(invalidateFields),
+                    WebServerHttpsPort = settingsNumberWebServerHttpsPort.StoreValue(invalidPortFields),
+                    DataTransferPullModeServerPort = settingsNumberPullModeDataTransferPort.StoreValue(invalidPortFields),
+                    EmailLifeTestInterval = settingsEmailLifeTestInterval.StoreValue(invalidEmailLifeTestFields),
+                    EmailLifeTestStartingHour = settingsEmailLifeTestStartingHour.StoreValue(invalidEmailLifeTestFields),
+                    EmailLifeTestRecipient = settingsEmailLifeTestRecipient.StoreValue(invalidEmailLifeTestFields),
                     SystemDefaultLanguage = new Backend.Shared.Dto.GenericSettings.GenericSettingDropDownDto()
                     {
                         SelectedValue = ddlSystemLanguage.SelectedValue
                     }
                 };
 
-                // The post happens only when no control reported an invalid value. Otherwise an
-                // error is shown and the controls keep the user's input.
-                if (invalidateFields.Count == 0)
+                // The post happens only when no control of either group reported an invalid value.
+                // Otherwise an error naming the groups concerned is shown and the controls keep
+                // the user's input.
+                if (invalidPortFields.Count == 0 && invalidEmailLifeTestFields.Count == 0)
                 {
                     var result = Post<SettingsGenericSystemDto, SettingsGenericSystemDto>(dto, "settings-generic", ControllerIds.System).Data;
                     if (result.IsError)
@@ -160,8 +219,7 @@
                 }
                 else
                 {
-                    GeneralMessage1.Type = GeneralMessageType.Stop;
-                    GeneralMessage1.Text = Translate(DictionaryConstants.SOME_VALUES_ARE_NOT_VALID_PLEASE_SEE_BELOW);
+                    ShowInvalidGroups(invalidPortFields, invalidEmailLifeTestFields);
                 }
 
 
